A numbering setup can hold values that can never give the numbers it promises, and nothing says so. The start value may need more digits than the digit count allows, the digit count may be zero, or a manual prefix may be too long to fit beside the digits and end up cut short. The validity check accepts all of it. We want to ask a document or master setup, for a given maximum number length, for everything wrong with it, naming the field, the row and the reason. The existing validity check must keep answering as it does today, so saved setups are not rejected.

The numbering setup is a plain carrier. It holds a start value, a digit count, a mode for each side and the rows for each mode, and the only method that sounds like a check is IsValid. Its own comment says what it does: it returns Success with an empty message for any master_type and examines no field. So a setup that cannot work passes exactly as a good one does, and the first sign of trouble is an odd voucher number.

The trouble is concrete because of how the setup is consumed. The generator of voucher numbers pads with a "D" format built from NoOfDigits, and it cuts the prefix to the maximum length minus NoOfDigits. Padding never shortens a number, so a start value that is too large silently widens it, and an overlong prefix silently loses its tail.

Take a document setup with CodeAutoMannual at Auto, NoOfDigits 4 and Startfrom 10000. Today IsValid says Success, yet the very first number has five digits where four were asked for. With the new check and a maximum length of 16, the answer holds one problem on Startfrom with the text "Start value 10000 needs 5 digits but the digit count is 4".

The second example is a manual prefix row holding "HEADOFFICE/2024/", which is 16 characters, with the same four digits and the same maximum of 16. Only 12 characters remain, so the number would start with "HEADOFFICE/2" and the year is gone. Today nothing mentions it. The new check reports MasterPrefixDetail with the position of the row, and says that the text has 16 characters but only 12 fit beside the digits.

The obvious place for this is IsValid itself, and I decide against it. Setups that are already saved may contain such values, and callers probably refuse to store anything that is not Success. Turning on rejection for all of them is a policy decision that deserves its own step. So IsValid keeps its answer, its comment points to the method that does read the fields, and GetSetupProblems is something a screen or service can adopt when it is ready.

I return a list of small objects instead of one string. A setup can be wrong in several ways at once, and whoever fixes it wants them all in one go. Field and RowIndex let a form mark the right input, and Message is there for people. RowIndex is -1 when the problem concerns a single value, since 0 is a real row. The type is a data contract like its neighbours, so it can travel through the web API, but no existing contract gains a member, and the serialized setups stay as they are.

The maximum length is a parameter. The limit belongs to the code that stores or generates the number, not to this carrier, and copying a figure here would give two places to keep in step. The caller passes the limit it works with.

Which rows matter depends on the modes. When PrefixReq is Auto, the automatic prefix rows are checked and the manual ones are ignored, and the other way round for any other value; Suffixreq decides the same for suffixes. A leftover manual row under an automatic mode is harmless, and reporting it would only train people to ignore the list. In the same way, the start value and digit count are judged only for Auto and AlphaNumericAuto, because in the other modes the number does not come from the sequence.

I keep the rules to what is certain. An automatic row draws its text from Component, which is resolved elsewhere, so I cannot say how long the result is; the one thing I can say is that a negative NumberOfCharacter makes no sense. Zero stays acceptable, because it is what a fresh row holds and it probably means that no limit was chosen.

Manual rows invite two more rules that I leave out. Two rows marked IsDefault look suspicious, but each row is scoped by Division, Branch and Godown, so both may be right. A prefix and a suffix that fit separately may be too long together, but they may also belong to different scopes and never meet. Each side is therefore measured on its own against the room beside the digits, and anything reported is sure to be too long. The limitation is that a bad pair can still go unnoticed.

Null lists need thought because both setup types have a bool constructor that leaves their lists null, and deserialization can do the same. The check treats a null list as having no rows, so it can run before SetDefaultValuesAndCleanData and does not alter the object. A null row inside a list is different: it is reported with its position, because code that walks the rows would most likely fail on it.

The arithmetic has its own corners. A digit count below 1 is reported and ends the sequence check, since comparing the start value with it would only repeat the complaint. A negative start value is reported as such and is not measured, because the minus sign would count as a digit. For the room beside the digits, a negative digit count counts as zero, and the room never drops below zero, so a message cannot speak of a negative number of characters.

The master setup has only automatic prefix rows and no suffix side, so its version runs the sequence check and, under Auto, the row check. Both types share the rules through an internal static class, which keeps the wording and the bounds the same for vouchers and masters. Each row type judges itself, because what makes a row wrong depends on its own fields. I do not pull the two setups under a common base, since moving data members into a base can change their order in the serialized form.

Tests should pin the boundaries: Startfrom 9999 with four digits gives nothing while 10000 gives one problem, and with a maximum of 16 a manual text of 12 characters passes while 13 does not. A setup built with the default values should give an empty list for a maximum of 16 even though its lists are null. Further cases are a null row, a negative NumberOfCharacter, rows of the unselected mode being ignored, and IsValid still returning Success for a setup that has problems.

@@ -6,7 +6,8 @@
  * LANRERIAWebDocumentNumberingAutoPrefixSuffixSetupInfo for auto rows. The parameterless
  * constructors create the lists, but the bool constructors set only scalar defaults, so
  * SetDefaultValuesAndCleanData must run before list fields are read on an object built that way or
- * deserialized without a constructor call.
+ * deserialized without a constructor call. GetSetupProblems on either type is the exception: it
+ * takes a null list as having no rows, and reports values that cannot give the promised numbers.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Auto prefix rows; AutoSuffixDetail uses the same row type, so a row itself does not say
-        /// which side it belongs to.
+        /// which side it belongs to. GetSetupProblems reads them only while PrefixReq is Auto.
         /// </summary>
         [DataMember]
         public List<LANRERIAWebDocumentNumberingAutoPrefixSuffixSetupInfo> AutoPrefixDetail;
@@ -53,7 +54,8 @@
         #region Master Prefixes Setting
         /// <summary>
         /// Manual master prefix rows, each scoped by Division, Branch and Godown;
-        /// MasterSuffixDetail below reuses this nested type for suffixes.
+        /// MasterSuffixDetail below reuses this nested type for suffixes. GetSetupProblems reads
+        /// them only while PrefixReq is not Auto.
         /// </summary>
         [DataMember]
         public List<PrefixSuffixMannualMasterDetail> MasterPrefixDetail;
@@ -61,7 +63,7 @@
         /// <summary>
         /// The constructor creates Division, Branch and Godown so callers can set their ids
         /// directly, but a deserializer that skips constructors, as DataContractSerializer does,
-        /// leaves them null.
+        /// leaves them null. FindProblem does not read them.
         /// </summary>
         [DataContract]
         public class PrefixSuffixMannualMasterDetail
@@ -86,6 +88,20 @@
                 Branch = new IDName();
                 Godown = new IDName();
             }
+
+            /// <summary>
+            /// Says why this row cannot be used when room characters are left beside the digits,
+            /// or returns null when its text fits.
+            /// </summary>
+            internal string FindProblem(int room)
+            {
+                int length = (Prefix ?? string.Empty).Length;
+                if (length > room)
+                {
+                    return string.Format("\"{0}\" has {1} characters but only {2} fit beside the digits", Prefix, length, room);
+                }
+                return null;
+            }
         }
         #endregion
 
@@ -128,7 +144,45 @@
         }
 
         /// <summary>
+        /// Lists everything in this setup that cannot give the promised numbers when a complete
+        /// number may have max_length characters; the list is empty when nothing is wrong. Only
+        /// rows selected by PrefixReq and Suffixreq are read. Prefix and suffix are measured
+        /// separately, as rows of different scopes need not meet in one number.
+        /// </summary>
+        public List<LANRERIAWebNumberingSetupProblem> GetSetupProblems(int max_length)
+        {
+            List<LANRERIAWebNumberingSetupProblem> problems = new List<LANRERIAWebNumberingSetupProblem>();
+            LANRERIAWebNumberingSetupChecks.CheckSequence(problems, CodeAutoMannual, Startfrom, NoOfDigits, max_length);
+
+            int room = max_length - (NoOfDigits > 0 ? NoOfDigits : 0);
+            if (room < 0)
+            {
+                room = 0;
+            }
+
+            if (PrefixReq == LANRERIAAutoManual.Auto)
+            {
+                LANRERIAWebNumberingSetupChecks.CheckAutoRows(problems, "AutoPrefixDetail", AutoPrefixDetail);
+            }
+            else
+            {
+                LANRERIAWebNumberingSetupChecks.CheckManualRows(problems, "MasterPrefixDetail", MasterPrefixDetail, room);
+            }
+
+            if (Suffixreq == LANRERIAAutoManual.Auto)
+            {
+                LANRERIAWebNumberingSetupChecks.CheckAutoRows(problems, "AutoSuffixDetail", AutoSuffixDetail);
+            }
+            else
+            {
+                LANRERIAWebNumberingSetupChecks.CheckManualRows(problems, "MasterSuffixDetail", MasterSuffixDetail, room);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Returns Success with an empty message for any master_type; no field is examined.
+        /// GetSetupProblems is the method that reads the fields.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -212,6 +266,21 @@
             return null;
         }
         /// <summary>
+        /// Works like the document version, but this type has no suffix side and no manual rows,
+        /// so only the sequence and, while PrefixReq is Auto, the auto prefix rows are read.
+        /// </summary>
+        public List<LANRERIAWebNumberingSetupProblem> GetSetupProblems(int max_length)
+        {
+            List<LANRERIAWebNumberingSetupProblem> problems = new List<LANRERIAWebNumberingSetupProblem>();
+            LANRERIAWebNumberingSetupChecks.CheckSequence(problems, CodeAutoMannual, Startfrom, NoOfDigits, max_length);
+            if (PrefixReq == LANRERIAAutoManual.Auto)
+            {
+                LANRERIAWebNumberingSetupChecks.CheckAutoRows(problems, "AutoPrefixDetail", AutoPrefixDetail);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Only AutoPrefixDetail needs repair here, as it is the sole list member.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
@@ -228,11 +297,114 @@
         }
     }
     #endregion
+    #region Setup Checks
+
+    /// <summary>
+    /// One finding of GetSetupProblems. Field is the member name in the setup; RowIndex is the
+    /// zero-based row in that list, or NoRow when the member is a single value.
+    /// </summary>
+    [DataContract]
+    public class LANRERIAWebNumberingSetupProblem
+    {
+        public const int NoRow = -1;
+
+        [DataMember]
+        public string Field;
+
+        [DataMember]
+        public int RowIndex;
+
+        [DataMember]
+        public string Message;
+
+        public LANRERIAWebNumberingSetupProblem()
+        {
+            RowIndex = NoRow;
+        }
+
+        public LANRERIAWebNumberingSetupProblem(string field, int row_index, string message)
+        {
+            Field = field;
+            RowIndex = row_index;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the document and master setups; each method adds its findings to problems.
+    /// </summary>
+    internal static class LANRERIAWebNumberingSetupChecks
+    {
+        /// <summary>
+        /// Start value and digit count matter only when the number comes from the sequence, so
+        /// any mode other than Auto and AlphaNumericAuto is passed over.
+        /// </summary>
+        internal static void CheckSequence(List<LANRERIAWebNumberingSetupProblem> problems, LANRERIACodeAutoMannual code_mode, int start_from, int no_of_digits, int max_length)
+        {
+            if (code_mode != LANRERIACodeAutoMannual.Auto && code_mode != LANRERIACodeAutoMannual.AlphaNumericAuto)
+            {
+                return;
+            }
+
+            if (start_from < 0)
+            {
+                AddValueProblem(problems, "Startfrom", string.Format("Start value {0} is below zero", start_from));
+            }
+
+            if (no_of_digits < 1)
+            {
+                AddValueProblem(problems, "NoOfDigits", string.Format("Digit count {0} is below 1", no_of_digits));
+                return;
+            }
+
+            if (no_of_digits > max_length)
+            {
+                AddValueProblem(problems, "NoOfDigits", string.Format("Digit count {0} is more than the {1} characters a number may have", no_of_digits, max_length));
+            }
+
+            int needed = start_from.ToString().Length;
+            if (start_from >= 0 && needed > no_of_digits)
+            {
+                AddValueProblem(problems, "Startfrom", string.Format("Start value {0} needs {1} digits but the digit count is {2}", start_from, needed, no_of_digits));
+            }
+        }
+
+        internal static void CheckAutoRows(List<LANRERIAWebNumberingSetupProblem> problems, string field, List<LANRERIAWebDocumentNumberingAutoPrefixSuffixSetupInfo> rows)
+        {
+            for (int i = 0; rows != null && i < rows.Count; i++)
+            {
+                AddRowProblem(problems, field, i, rows[i] == null ? "Row is empty" : rows[i].FindProblem());
+            }
+        }
+
+        internal static void CheckManualRows(List<LANRERIAWebNumberingSetupProblem> problems, string field, List<LANRERIAWebDocumentNumberingSetupInfo.PrefixSuffixMannualMasterDetail> rows, int room)
+        {
+            for (int i = 0; rows != null && i < rows.Count; i++)
+            {
+                AddRowProblem(problems, field, i, rows[i] == null ? "Row is empty" : rows[i].FindProblem(room));
+            }
+        }
+
+        private static void AddValueProblem(List<LANRERIAWebNumberingSetupProblem> problems, string field, string message)
+        {
+            problems.Add(new LANRERIAWebNumberingSetupProblem(field, LANRERIAWebNumberingSetupProblem.NoRow, message));
+        }
+
+        private static void AddRowProblem(List<LANRERIAWebNumberingSetupProblem> problems, string field, int row_index, string message)
+        {
+            if (message != null)
+            {
+                problems.Add(new LANRERIAWebNumberingSetupProblem(field, row_index, message));
+            }
+        }
+    }
+
+    #endregion
     #region Auto Prefixes Setting
 
     /// <summary>
     /// Has no constructor or cleanup method, so ID and Prefix start null and NumberOfCharacter
-    /// starts at 0.
+    /// starts at 0, which FindProblem accepts.
     /// </summary>
     [DataContract]
     public class LANRERIAWebDocumentNumberingAutoPrefixSuffixSetupInfo
@@ -251,6 +423,19 @@
 
         [DataMember]
         public int NumberOfCharacter;
+
+        /// <summary>
+        /// Says why this row cannot be used, or returns null. The length of the final text is not
+        /// judged, because it depends on what Component yields.
+        /// </summary>
+        internal string FindProblem()
+        {
+            if (NumberOfCharacter < 0)
+            {
+                return string.Format("Character count {0} is below zero", NumberOfCharacter);
+            }
+            return null;
+        }
     }
 
     #endregion
